When a matrix change refreshes a channel, any compression or expansion ratio change raised along the way reaches listeners at once. They can read the channel while later adjustments are still unrefreshed, and be told of the same change repeatedly. Listeners should hear about each kind of ratio change at most once per matrix refresh, after all adjustments are done. Notifications outside a refresh should stay immediate.

MatrixChangeRefresh walks through Adjustments and refreshes them one at a time. RaiseCompressionRatioChangedEvent and RaiseExpansionRatioChangedEvent call their subscribers on the spot, with no knowledge of whether a refresh is running. So anything that raises a ratio change from inside the loop sends listeners to a channel that is only partly refreshed. The raise methods are protected, and HIAChannel derives from ChannelBase, so derived channels are probably what calls them when an adjustment moves. I still have to check how often that happens during a matrix change.

Take a channel with three adjustments where each refresh leads to one compression ratio raise. Today CompressionRatioChanged fires three times, and on the first of those the second and third adjustments have not been refreshed. With the new behaviour the three raises only mark a pending change, and the event fires once, after the third adjustment. If no refresh raises anything, listeners get no event in either case. A raise made outside MatrixChangeRefresh goes straight to the subscribers as it does now.

I want the holding back to live in the two raise methods, because both events go out through them and derived classes need no change. Simply raising both events at the end of the loop would be shorter, but it would announce changes that never happened and would still let the early ones through. Asking each listener to ignore events during a refresh would spread the same knowledge over every subscriber. One flag for the running refresh and one pending flag per event are enough, since the event arguments are always EventArgs.Empty and nothing is lost by merging several raises into one.

The failure path matters. If an adjustment throws halfway, the running flag must not stay set, or the channel would never announce a ratio change again. The release therefore sits in a finally block, which also sends what is pending, so listeners still learn about adjustments that did change before the exception goes on to the caller. The pending flags are cleared before any subscriber runs, so a handler that starts another refresh begins clean. If a compression handler throws, the held expansion event is dropped rather than leaking into a later refresh. When both kinds are pending, compression goes first, whatever order they were raised in, and that is a difference a listener could notice. An override that raises events before or after calling the base method still gets immediate delivery for those.

A test should use a small derived channel whose adjustments trigger raises, and pin down a single event per kind, delivered after the last refresh, plus silence when nothing was raised. It should also cover an adjustment that throws, followed by an ordinary raise that must arrive at once. One thing to check beforehand is whether any adjustment relies on a ratio event arriving in the middle of the loop, since that would now come later.

@@ -17,6 +17,11 @@
         private IFineTuningAdjustment _loudFineTuningAdjustment;
         private IUpDownAdjustment _compressionRatioAdjustment;
 
+        // While a matrix refresh runs, ratio change events are only noted here and sent at its end.
+        private bool _matrixRefreshInProgress;
+        private bool _compressionRatioChangePending;
+        private bool _expansionRatioChangePending;
+
         protected IMemory m_parentMemory;
 
         protected int m_lowFrequency;
@@ -64,6 +69,12 @@
 
         protected void RaiseCompressionRatioChangedEvent()
         {
+            if (_matrixRefreshInProgress)
+            {
+                _compressionRatioChangePending = true;
+                return;
+            }
+
             if (CompressionRatioChanged != null)
             {
                 CompressionRatioChanged(this, EventArgs.Empty);
@@ -72,6 +83,12 @@
 
         protected void RaiseExpansionRatioChangedEvent()
         {
+            if (_matrixRefreshInProgress)
+            {
+                _expansionRatioChangePending = true;
+                return;
+            }
+
             if (ExpansionRatioChanged != null)
             {
                 ExpansionRatioChanged(this, EventArgs.Empty);
@@ -243,13 +260,41 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Refreshes all adjustments after a matrix change.  Ratio change events raised meanwhile
+        /// are held back and sent at most once each when the refresh ends.
+        /// </summary>
         public virtual void MatrixChangeRefresh()
         {
-            // Iterates through ChannelAdjustments' own enumerator, which yields IChannelAdjustment
-            // values rather than key/value pairs.
-            foreach (var instADJ in Adjustments)
-            {
-                instADJ.MatrixChangeRefresh();
+            _matrixRefreshInProgress = true;
+            try
+            {
+                // Iterates through ChannelAdjustments' own enumerator, which yields IChannelAdjustment
+                // values rather than key/value pairs.
+                foreach (var instADJ in Adjustments)
+                {
+                    instADJ.MatrixChangeRefresh();
+                }
+            }
+            finally
+            {
+                bool compressionRatioChanged = _compressionRatioChangePending;
+                bool expansionRatioChanged = _expansionRatioChangePending;
+
+                // Reset before raising, so that a handler may start another refresh.
+                _matrixRefreshInProgress = false;
+                _compressionRatioChangePending = false;
+                _expansionRatioChangePending = false;
+
+                if (compressionRatioChanged)
+                {
+                    RaiseCompressionRatioChangedEvent();
+                }
+
+                if (expansionRatioChanged)
+                {
+                    RaiseExpansionRatioChangedEvent();
+                }
             }
         }
 
